The pipe-type icon can only be obtained from an AbwasserTeilstrecke, although the choice depends on nothing but its medium. Code that has only a medium, such as a legend or selection list, should be able to get the same icon, as BitmapImage or Bitmap, without needing a section.

GetLeitungsartImage takes an AbwasserTeilstrecke, but the only thing it reads from it is teilstrecke.Medium, which drives the switch. GetLeitungsartBitmap passes the section on to GetLeitungsartImage and converts the result. A caller that holds just a Medium value therefore has to find or build a section, or repeat the mapping from medium to icon path. A repeated mapping can drift away from this one.

I add an overload of each method that extends Medium, and I let the section overloads delegate to them with teilstrecke.Medium. The switch moves unchanged into the medium overload, so there is still one mapping and one fallback. Exposing only the resource path would be smaller, but callers would then have to load the resource from the right assembly themselves. They would also have to repeat the IOException handling of the bitmap variant. Keeping the existing method names makes the two ways of asking read alike, and the section signatures stay as they are.

For a section whose Medium is Luft, the present code selects "Images/Lüftung.png". With the new code the section call forwards Luft and selects the same path, and calling GetLeitungsartImage directly on Medium.Luft selects it too, which is not possible today. A medium without its own case still falls back to the waste water icon through either overload. The bitmap overload for a medium keeps the try block, so an IOException still becomes null, and the section overload passes that null on. One small shift is that teilstrecke.Medium is now read outside the try block, which should not matter for a property that probably just returns a value. The delegation also assumes that this property has the plain Medium type and is not nullable; the case labels suggest this, but the build has to confirm it.

A test should pin down that, for every Medium value, the section overload and the medium overload yield the same icon, including one value that reaches the fallback. The header comment speaks only of drainage sections, so I widen it to cover a medium on its own.

@@ -1,5 +1,5 @@
 /*
- * Extension methods that choose a pipe-type icon for a drainage section from its medium, returned
+ * Extension methods that choose a pipe-type icon for a medium, or for a drainage section from its medium, returned
  * either as a WPF BitmapImage or converted to a System.Drawing Bitmap.
  */
 namespace Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels
@@ -15,10 +15,16 @@
         public static System.Windows.Media.Imaging.BitmapImage GetLeitungsartImage(
             this Talrovel.Core.Hydraulic.Abwasser.Bauteile.Teilstrecken.AbwasserTeilstrecke teilstrecke)
         {
+            return GetLeitungsartImage(teilstrecke.Medium);
+        }
+
+        public static System.Windows.Media.Imaging.BitmapImage GetLeitungsartImage(
+            this Talrovel.Common.Domaintypes.Hydraulik.Medium medium)
+        {
             string resourcePath;
 
             // Any medium without its own case below falls back to the waste water icon.
-            switch (teilstrecke.Medium)
+            switch (medium)
             {
                 case Talrovel.Common.Domaintypes.Hydraulik.Medium.Luft:
                     resourcePath = "Images/Lüftung.png";
@@ -50,11 +56,17 @@
 
         public static Bitmap GetLeitungsartBitmap(this Talrovel.Core.Hydraulic.Abwasser.Bauteile.Teilstrecken.AbwasserTeilstrecke teilstrecke)
         {
+            // Can return null, see the overload for a medium.
+            return GetLeitungsartBitmap(teilstrecke.Medium);
+        }
+
+        public static Bitmap GetLeitungsartBitmap(this Talrovel.Common.Domaintypes.Hydraulik.Medium medium)
+        {
             // Only IOException is caught and turned into a null result, so callers must handle
             // null. Other exceptions from loading or conversion propagate.
             try
             {
-                return ImageHelper.GetBitmapFromBitmapImage(GetLeitungsartImage(teilstrecke));
+                return ImageHelper.GetBitmapFromBitmapImage(GetLeitungsartImage(medium));
             }
             catch (IOException)
             {
